A single failed platform login ends the whole startup chain today. The login scene shows its error text, and the only way forward is to restart the scene. A short network hiccup during sign-in is enough to strand the player. The login should be tried a few times on its own before the error is shown. After the error appears, there should also be a public `RetryLogin` entry point that the login view can call to start a fresh round of attempts. The rest of the chain (version check, catalogue, player data, world scene) should carry on as normal once a login succeeds.

Right now `onFadeInComplete` does all of the platform sign-in. On the dev platform it hashes the MAC address into a custom ID and calls `PlatformDev.Login`. Otherwise it bails out for guests and calls `platform.Login`. Both paths pass `onLoginCompleted` and `onLoginFailed`. `onLoginFailed` only turns on `LoginErrorText`, and nothing calls the login again. The chain is therefore dead after one failure. The command is created and executed once from the scene startup and never kept around, so nothing else will restart it either.

The smallest honest fix is to move the sign-in logic out of the fade callback into its own method, and keep a per-round attempt counter. `onFadeInComplete` resets the counter to zero and calls that method. The method increments the counter before doing what the fade callback did before: guest check, dev-platform custom ID, or a normal platform login. Because the counter goes up at the start of each attempt, `onLoginFailed` can compare it against a constant limit of three. Below the limit it tries again at once. At the limit it shows the error text exactly as now.

I thought about calling `onFadeInComplete` again from the failure handler instead of splitting the method. But then the reset and the attempt would be mixed up, and a "fade complete" callback would run when no fade happened. A separate attempt method keeps the names truthful. I also thought about putting a delay between attempts. The file has no coroutine host of its own, and `FadeLoginViewCMD` is about the view's alpha, not timing retries, so reusing it would be a misuse. Immediate retries are enough to absorb a single dropped request. The manual retry covers longer outages.

For the manual path I add a public `RetryLogin`. It hides `LoginErrorText`, resets the counter and starts a new attempt. It has to ignore calls that make no sense. The natural signal is the error text itself: it is only active once every automatic attempt has failed. So `RetryLogin` returns early unless `LoginErrorText.gameObject.activeSelf` is true. That rules out calls before `Execute`, calls while automatic attempts are still running, and calls after a successful login. It also prevents a second subscription to `TitleVersionChecked`, because `onLoginCompleted` only ever runs once. For now the view's button wiring probably has to be added where the view is set up. This class only exposes the hook.

Guests are unaffected. The attempt method still shows `LoginRequiredContainer` and returns before any platform call. The counter goes to one, but no failure callback follows, and `RetryLogin` stays inert because the error text never shows. On the dev platform each attempt recomputes the same custom ID from the same MAC address, so repeated attempts are consistent. I also log a warning with the attempt number and `error.ErrorMessage` on each failure. Without it, silently absorbed failures would leave no trace when diagnosing login trouble.

Some concrete cases. Today, a first `platform.Login` that fails leaves `LoginErrorText` visible and nothing more happens. With the change, the first failure has `loginAttempts` at 1, which is below 3, so a second attempt starts. If that one succeeds, the player never sees an error, and `onLoginCompleted` runs the version check as before. If all three fail, the third failure finds `loginAttempts` equal to 3, which is not below 3, so the error text appears. A later `RetryLogin` then hides it and starts a new round counting from one.

The file's header comment says a failed login stops the chain. That is no longer the whole truth, so I reword it. It should say that failed logins are retried up to three times and can be restarted on request, and that the chain stops only when every attempt fails. The comment on platform login moves to the new attempt method, where the sign-in now lives.

A test should use a fake platform whose `Login` fails a set number of times. With two failures followed by a success, the completion path should be reached, the error text should never be activated, and the platform should see exactly three login calls. With three failures, the error text should be active after exactly three calls. A `RetryLogin` at that point should produce a fourth call and hide the text. A `RetryLogin` issued before any failure should produce no call at all.

@@ -2,8 +2,9 @@
  * Runs the login scene's startup chain as a series of callbacks. It fades the view in, signs in
  * through the platform and checks the client version. It then loads the catalogue and player data,
  * registers buff queries and item setup, fades out and switches additively to the world scene.
- * Each step starts only from the previous step's callback. A guest session, a failed login or a
- * failed version check stops the chain at that point.
+ * Each step starts only from the previous step's callback. A failed login is retried up to three
+ * times before the error is shown, and can then be restarted on request. A guest session, a login
+ * that fails every attempt or a failed version check stops the chain at that point.
  */
 using System;
 using DIFramework;
@@ -22,6 +23,9 @@
     public class LoginAndLoadDependenciesCMD
     {
         private const float FADE_OUT_DELAY_SEC = 1.5f;
+        private const int MAX_LOGIN_ATTEMPTS = 3;
+
+        private int loginAttempts;
 
         private ClientVersion.ClientVersionController clientVersionController;
         private LoginCreateView loginCreateView;
@@ -40,9 +44,17 @@
             new FadeLoginViewCMD(loginCreateView, 0f, 1f, 1, onFadeInComplete).Execute();
         }
 
-        // Platform Login
         private void onFadeInComplete()
         {
+            loginAttempts = 0;
+            attemptLogin();
+        }
+
+        // Platform Login
+        private void attemptLogin()
+        {
+            loginAttempts++;
+
             // The dev platform logs in with an ID made from the hash of the machine's MAC address
             // instead of platform credentials.
             if (platform is Platforms.PlatformDev)
@@ -89,7 +101,31 @@
 
         private void onLoginFailed(PlayFabError error)
         {
+            Debug.LogWarning("Login attempt " + loginAttempts + " failed: " + error.ErrorMessage);
+
+            // Transient failures are retried straight away; the error text only appears once
+            // every attempt has failed.
+            if (loginAttempts < MAX_LOGIN_ATTEMPTS)
+            {
+                attemptLogin();
+                return;
+            }
+
             loginCreateView.LoginErrorText.gameObject.SetActive(true);
+        }
+
+        // Starts a fresh round of login attempts once the error text is showing, e.g. from a
+        // retry button on the login view. Ignored at any other time.
+        public void RetryLogin()
+        {
+            if (!loginCreateView.LoginErrorText.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            loginCreateView.LoginErrorText.gameObject.SetActive(false);
+            loginAttempts = 0;
+            attemptLogin();
         }
 
         private void onCatalogLoaded()
